A program that knows which reader it wants, for example from a saved setting, has to walk the whole collection and compare names itself. The collection should be able to return the reader with a given name directly, or nothing if that reader is not attached.

GetReaders queries the library for its devices and builds one Reader per DPFPDD_DEV_INFO entry. The reader's name comes from GetString(info.name) and goes into the ReaderDescription. After that the collection is only a ReadOnlyCollection<Reader>. Callers usually take it in a using block or keep it in a field, and the only way to pick a particular device is to loop over it and compare description names. Every program that remembers a reader between runs ends up writing that loop again.

The name is already decoded in the loop that builds the readers, so the simplest fix is to record it there in a dictionary that the collection keeps. Looking the name up later in the Reader's description would also work, but it would depend on that class's property names. Recording it at construction uses the exact string the library returned and nothing else. The private constructor takes the dictionary as a second argument. It is private, so no caller is affected, and GetReaders keeps its signature and result.

Two devices could report the same name. In that case the first one in query order is kept, which matches what a caller scanning from the front would find. A null name returns null instead of throwing. An unknown name also returns null, so "not attached" is an ordinary answer and not an exception. Disposal is unchanged: the dictionary refers to the same Reader objects that Dispose already iterates. A test should check three things: the reader found for the first entry's name is the same object as readers[0], a made-up name gives null, and null gives null.

As an example, take one attached reader whose info.name decodes to "\\?\usb#0001". Today the only way to it is readers[0] or a loop. With the change, FindByName("\\?\usb#0001") returns that same Reader, and FindByName("missing") returns null. With no readers attached, count stays 0, the dictionary is empty, and every lookup returns null.

@@ -11,9 +11,27 @@
     /// </summary>
     public class ReaderCollection : ReadOnlyCollection<Reader>, IDisposable
     {
-        private ReaderCollection(IList<Reader> readers)
+        private readonly Dictionary<string, Reader> m_readersByName;
+
+        private ReaderCollection(IList<Reader> readers, Dictionary<string, Reader> readersByName)
             : base(readers)
         {
+            m_readersByName = readersByName;
+        }
+
+        /// <summary>
+        /// Finds an attached reader by the name the library reported for it.
+        /// </summary>
+        /// <param name="name">The reader name, as given in its Description.</param>
+        /// <returns>The reader, or null if no attached reader has that name.</returns>
+        public Reader FindByName(string name)
+        {
+            Reader reader;
+            if (name != null && m_readersByName.TryGetValue(name, out reader))
+            {
+                return reader;
+            }
+            return null;
         }
 
         /// <summary>
@@ -52,18 +70,24 @@
                 }
 
                 List<Reader> readers = new List<Reader>();
+                Dictionary<string, Reader> readersByName = new Dictionary<string, Reader>();
                 for (int i = 0; i < count; i++)
                 {
                     NativeMethods.DPFPDD_DEV_INFO info = infos[i];
                     Reader reader = new Reader();
-                    reader.Description = new Reader.ReaderDescription(GetString(info.descr.serial_num), GetString(info.name),
+                    string name = GetString(info.name);
+                    reader.Description = new Reader.ReaderDescription(GetString(info.descr.serial_num), name,
                         (Constants.ReaderModality)info.modality, (Constants.ReaderTechnology)info.technology,
                         new Reader.ReaderDescription.ReaderId(GetString(info.descr.vendor_name), (ushort)info.id.vendor_id,
                             GetString(info.descr.product_name), (ushort)info.id.product_id),
                         new Reader.ReaderDescription.ReaderVersion(GetVersion(info.ver.fw_ver), GetVersion(info.ver.hw_ver)));
                     readers.Add(reader);
+                    if (!readersByName.ContainsKey(name))
+                    {
+                        readersByName.Add(name, reader);
+                    }
                 }
-                return new ReaderCollection(readers);
+                return new ReaderCollection(readers, readersByName);
             }
         }
 
